DecryptStream and EncryptStream accept any Stream, but they only work when the source can seek and reports its length exactly. A forward-only source, such as a decompression or network stream, fails before a byte is processed. A source that ends before its reported length is processed with zero bytes filling the gap, so the result covers data that was never there. Both methods should accept forward-only sources, taking them from their current position to the end, and should process only bytes actually delivered. Seekable sources must still be processed from the start.

DecryptStream and EncryptStream prepare their input in the same way. Each calls source.Seek(0L, SeekOrigin.Begin), allocates a byte array of source.Length, and then runs a for loop with an empty body that calls Read until the array is full or Read returns 0. The array then goes to DecryptBytes or EncryptBytes, and the result is wrapped in a MemoryStream.

That preparation rests on two assumptions that the Stream type does not guarantee. The first is that the source can seek and knows its length. The second is that Length matches the number of bytes the source really delivers. Neither method checks either assumption, although the parameter type invites callers to pass any stream at all.

The first assumption breaks with ordinary library classes. DeflateStream and NetworkStream report CanSeek as false and throw NotSupportedException from Seek. If a caller passes a DeflateStream holding the five bytes 1, 2, 3, 4, 5, the present code throws at the Seek call and never reaches the read loop. The work itself does not need seeking, because the loop only moves forward and the whole content is buffered anyway.

The second assumption breaks more quietly. Suppose a seekable source reports a Length of 8 but returns 0 from Read after the five bytes 1 to 5. The loop ends because Read gave 0, yet array still has eight elements, and the last three are zeros that the source never supplied. DecryptBytes or EncryptBytes then receives 1, 2, 3, 4, 5, 0, 0, 0. Nothing records that the loop stopped early, because offset goes out of scope together with the loop.

Both problems have one cause: the size of the buffer is taken from what the stream claims instead of from what it delivers. I therefore want a single piece of reading code that returns an array holding exactly the delivered bytes, and I want both stream methods to use it. ReadAllBytes does this. It looks at CanSeek and passes the work to ReadFromStart or ReadRemaining. With a shared reader, the two directions cannot drift apart in how they treat a source.

For a seekable source, ReadFromStart keeps the present behaviour: it rewinds to the beginning and allocates source.Length bytes up front. That is still the cheapest route when the length is right, because the bytes land directly in the final array. Only when fewer bytes arrive does Array.Resize cut the array to the real count. In the example above, the result becomes 1, 2, 3, 4, 5. A complete five-byte MemoryStream whose Position is 3 gives all five bytes both today and afterwards.

For a forward-only source, there is no start to return to, so the only sensible meaning is everything from the current position to the end. ReadRemaining does that. If a caller has already consumed two of the five bytes, the remaining three are processed. This differs from the seekable case, so I extend the header comment to say it, since that comment already describes how the stream methods buffer their input.

The obvious short version of ReadRemaining copies the source into a growing MemoryStream and calls ToArray. I decide against it for two reasons. A MemoryStream grows by copying into larger and larger contiguous buffers, and ToArray then makes one more copy. It also reports an oversized content with an IOException, whereas DecryptStream has a catch for OutOfMemoryException that turns exhaustion into its own exception. An IOException would slip past that catch.

Instead, ReadRemaining collects blocks of ReadBlockSize bytes in a list and joins them once at the end. The final allocation computes its size as a long, just as the seekable path allocates from the long source.Length, so a content that is too large fails at the same kind of allocation in both paths. I choose 81920 bytes for a block because that stays below the runtime's default threshold of 85000 bytes for the large object heap. Apart from the joined array, the read therefore does not need large contiguous pieces of memory.

The arithmetic is easy to check with a forward-only source of 200000 bytes. Two blocks fill completely, which accounts for 163840 bytes, and the third takes the remaining 36160. The joined array has exactly 200000 elements. The present code throws NotSupportedException at Seek for the same source when it is, for example, a DeflateStream.

The block boundary deserves attention. When a source holds exactly 81920 bytes, the first block is full, so the loop has to ask again. The next fill returns a count of 0, and the joined array has 81920 elements with nothing extra. An empty forward-only source gives a count of 0 at once and an empty array, which is also what an empty seekable stream produces today. FillBuffer repeats Read after a short result, because a network or decompression stream may return only part of a request even though more bytes follow.

The calls to ReadAllBytes take the place of the old statements inside the existing try blocks, so an OutOfMemoryException from any of the new allocations is still raised within them. One consequence remains for callers: a forward-only source is read until it reports its end, so a network stream that the other side keeps open blocks until it is closed. That follows from processing whole objects at once, and it is not something this code can decide differently.

The signatures of both methods stay as they are, and the new members are private, so subclasses need no adjustment. EncryptionHandler2, for instance, derives from this class and sets its attachment filter from its crypt filter, so both directions matter there. The only new import is System.Collections.Generic, for the list of blocks.

Tests should run each stream method with a wrapper whose CanSeek is false and whose Read returns a few bytes at a time, and compare the output with that of a MemoryStream holding the same content. Lengths of 0, 5, 81920 and 200000 cover the boundaries. A second wrapper that reports a Length of 8 and delivers five bytes should give the same output as a plain five-byte stream. One more case should pin down that a seekable source with a nonzero Position is still processed from its start.

@@ -3,9 +3,11 @@
  * uses the attachment filter, and encryption uses the crypt filter, both keyed by the object
  * number and generation. Data passes through unchanged when the filter is unset or the checked
  * password equals "/Identity". Callers set the filters and the target through plain setters before
- * use. The stream methods buffer the whole stream and pass it to the byte methods.
+ * use. The stream methods buffer the whole stream and pass it to the byte methods. A stream that
+ * can seek is taken from its start, a forward-only one from its current position to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using DraneZo;
@@ -13,6 +15,10 @@
 
 internal class PdfEncryptionHandler2 : ISecurityHandler
 {
+	// Block size for reading forward-only streams; it stays below the default large object heap
+	// threshold of 85000 bytes.
+	private const int ReadBlockSize = 81920;
+
 	private string title;
 
 	private DocumentContext encryptionTarget;
@@ -242,11 +248,7 @@
 		}
 		try
 		{
-			// Rewinding means the whole stream is processed regardless of its position. Read is
-			// repeated because one call may return fewer bytes than asked.
-			source.Seek(0L, SeekOrigin.Begin);
-			byte[] array = new byte[source.Length];
-			for (int offset = 0, read; offset < array.Length && (read = source.Read(array, offset, array.Length - offset)) > 0; offset += read) { }
+			byte[] array = ReadAllBytes(source);
 			// If the parent's PDF value lacks a number or generation, DecryptBytes returns the
 			// buffer undecrypted.
 			MemoryStream memoryStream = new MemoryStream(DecryptBytes(array, parent.GetPdfValue().Number, parent.GetPdfValue().Generation));
@@ -259,6 +261,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a source stream into an array that holds exactly the bytes the stream delivers.
+	/// </summary>
+	private static byte[] ReadAllBytes(Stream source)
+	{
+		if (source.CanSeek)
+		{
+			return ReadFromStart(source);
+		}
+		return ReadRemaining(source);
+	}
+
+	private static byte[] ReadFromStart(Stream source)
+	{
+		// Rewinding means the whole stream is processed regardless of its position.
+		source.Seek(0L, SeekOrigin.Begin);
+		byte[] array = new byte[source.Length];
+		int count = FillBuffer(source, array);
+		if (count < array.Length)
+		{
+			// The stream ended before its reported length, so the unread tail is cut off instead
+			// of being processed as zero bytes.
+			Array.Resize(ref array, count);
+		}
+		return array;
+	}
+
+	private static byte[] ReadRemaining(Stream source)
+	{
+		// The length is unknown in advance, so full blocks are collected until one stays partly
+		// or wholly empty, which marks the end of the stream.
+		List<byte[]> fullBlocks = new List<byte[]>();
+		byte[] block = new byte[ReadBlockSize];
+		int count = FillBuffer(source, block);
+		while (count == block.Length)
+		{
+			fullBlocks.Add(block);
+			block = new byte[ReadBlockSize];
+			count = FillBuffer(source, block);
+		}
+		// The size is computed as a long, so that content too large for an array fails in this
+		// allocation and does not wrap around.
+		byte[] array = new byte[(long)fullBlocks.Count * ReadBlockSize + count];
+		int offset = 0;
+		foreach (byte[] fullBlock in fullBlocks)
+		{
+			Array.Copy(fullBlock, 0, array, offset, fullBlock.Length);
+			offset += fullBlock.Length;
+		}
+		Array.Copy(block, 0, array, offset, count);
+		return array;
+	}
+
+	/// <summary>
+	/// Fills the buffer from the stream and returns the number of bytes read, which is less than
+	/// the buffer length only when the stream has ended.
+	/// </summary>
+	private static int FillBuffer(Stream source, byte[] buffer)
+	{
+		int offset = 0;
+		// Read is repeated because one call may return fewer bytes than asked.
+		while (offset < buffer.Length)
+		{
+			int read = source.Read(buffer, offset, buffer.Length - offset);
+			if (read <= 0)
+			{
+				break;
+			}
+			offset += read;
+		}
+		return offset;
+	}
+
 	public byte[] EncryptBytes(byte[] source, IStreamObject parent)
 	{
 		// With no PDF value, there is no object number or generation, so the bytes pass through
@@ -296,11 +371,9 @@
 		}
 		try
 		{
-			source.Seek(0L, SeekOrigin.Begin);
-			byte[] array = new byte[source.Length];
-			// This is the same full-buffer read as DecryptStream, after which EncryptBytes applies
-			// the crypt filter.
-			for (int offset = 0, read; offset < array.Length && (read = source.Read(array, offset, array.Length - offset)) > 0; offset += read) { }
+			// This is the same full read as in DecryptStream, after which EncryptBytes applies the
+			// crypt filter.
+			byte[] array = ReadAllBytes(source);
 			MemoryStream memoryStream = new MemoryStream(EncryptBytes(array, parent));
 			memoryStream.Seek(0L, SeekOrigin.Begin);
 			return memoryStream;
